When the equipment preview's tiles are hidden, either because the user collapsed the panel or because the tab is too low, the remaining text reports only how many slots are filled. An equipped item that the Worker's reference does not know then goes unnoticed until the tiles are shown again. While the tiles are hidden, the collapsed text should say how many such items are equipped, and the toggle's tooltip should name the slots that hold them. Both must follow each newly published snapshot. With no unknown items, or with the tiles visible, every text should read as it does today.

CollapsedText is what stands in for the tiles once ShowTiles is false. At present it is SummaryText plus one of two notes, the one about the low tab or the one saying the preview is hidden. SummaryText is just a ratio such as "4/13 dolu". Nothing in that string separates four ordinary items from four items of which two have the Unknown state. ToggleTooltip has the same gap: it explains what the button does, or why it cannot help, and says nothing about the contents.

The cause is that Show reduces the fills to one number. FilledCount counts each fill whose Item is not null and never looks at State, so the distinction is lost before any text is built. The fills already carry what I need, because each has both an Item and a State, and EquipmentSlotState.Unknown is the value for this case. What is missing is a place on the model that remembers which slots were in that state.

I keep the slot numbers and not only a count. The count follows from the list, and the numbers make the message useful: a user who reads that two items are unknown wants to know where they are. The collapsed line has little room, so it gets the count alone, and the tooltip carries the numbers on a line of its own. UnknownSlots is a public read-only list next to FilledCount, which lets a test check it directly without parsing Turkish text.

The obvious alternative is to append the count to SummaryText. I decide against it, because SummaryText is a public property in its own right and is probably bound separately, so it would also change while the tiles are visible. FrameNote is a poor home too, since it is the long explanatory note. Extending only the two texts that describe the hidden state keeps the new wording where the information is actually lost.

Take a snapshot with four items among thirteen slots, where slots 3 and 7 hold unknown items, and a panel the user has collapsed. Today CollapsedText gives "4/13 dolu · önizleme gizli (▾ ile açılır)". With the change it gives "4/13 dolu · 2 tanınmayan eşya · önizleme gizli (▾ ile açılır)". ToggleTooltip is "Ekipman önizlemesini göster." today. It keeps that sentence and gains a second line reading "Referansta olmayan eşya: yer 3, 7."

The same snapshot in an expanded panel without room takes the other branch. RoomForTiles is false, so the tooltip starts with the low-tab explanation, and the slot line follows it. That case matters most, because CanToggle is then false and the user cannot simply open the tiles to look. If the panel is expanded and there is room, ShowTiles is true: CollapsedText stays empty and the extra tooltip line is empty as well, so the tooltip remains the plain hide hint. With no unknown items both additions are empty strings, and the texts come out character for character as they do now.

The list has to be rebuilt from all the fills on every Show, not gathered only from slots whose content changed. Otherwise an unknown item that simply stays equipped would vanish from the message at the next identical snapshot. FilledCount follows the same rule, so I compute the list right after it and pair fills with Slots by index. I also require a non-null Item, which guarantees that the unknown count can never exceed the filled count shown beside it.

Notifications need care. CollapsedText is already raised at the end of Show, but ToggleTooltip is not, which is fine while it depends only on the layout flags. Once it also depends on the snapshot, a binding would keep stale slot numbers until the next layout change. Show therefore has to raise ToggleTooltip and UnknownSlots along with the others, after all the values are final. A change of layout needs nothing new, since both new pieces read ShowTiles or feed a text that does.

Before the first Show the list starts empty, so a fresh model behaves as it does now. BotWindowViewModel initialises its preview from EquipmentPreviewModel.Empty(), and that call neither changes nor shows any new text before data arrives. When equipment is null, the fills presumably carry no items, so the list empties again and the no-data summary stands without an unknown count. I still want a test on that, because it rests on what the slot map returns.

Tests should pin the list's contents and order for a mixed snapshot, and both texts in each of the three layouts: visible, collapsed and too low. A second Show with the same equipment must keep the count, and one where the unknown items are gone must drop it. A further test should listen for PropertyChanged during Show and expect ToggleTooltip among the names, since that is the part most easily lost later. Finally, a snapshot with only known items should yield exactly today's strings.

@@ -75,6 +75,11 @@
 
     public bool HasData { get; private set; }
     public int FilledCount { get; private set; }
+    /// <summary>
+    /// Numbers of the slots whose item the Worker's reference does not know, in Slots order; empty
+    /// until the first Show.
+    /// </summary>
+    public IReadOnlyList<int> UnknownSlots { get; private set; } = [];
     public string SummaryText { get; private set; }
     public string FrameNote { get; private set; }
     public long Version { get; private set; }
@@ -107,13 +112,22 @@
     public bool ShowTiles => IsExpanded && RoomForTiles;
 
     /// <summary>
-    /// Empty while tiles show; otherwise the summary plus a note: the too-low note when still
-    /// expanded (so RoomForTiles is false), else the collapsed note.
+    /// Empty while tiles show; otherwise the summary, the unknown-item count if there is one, and a
+    /// note: the too-low note when still expanded (so RoomForTiles is false), else the collapsed
+    /// note.
     /// </summary>
     public string CollapsedText => ShowTiles
         ? string.Empty
-        : (IsExpanded ? SummaryText + " · sekme alçak: yuvalar gizlendi, tablo yerini korur"
-            : SummaryText + " · önizleme gizli (▾ ile açılır)");
+        : SummaryText + UnknownCountNote
+          + (IsExpanded ? " · sekme alçak: yuvalar gizlendi, tablo yerini korur"
+              : " · önizleme gizli (▾ ile açılır)");
+
+    /// <summary>
+    /// Stands in for the marks on the hidden tiles; empty when every item is known.
+    /// </summary>
+    private string UnknownCountNote => UnknownSlots.Count == 0
+        ? string.Empty
+        : $" · {UnknownSlots.Count} tanınmayan eşya";
 
     /// <summary>
     /// Toggling is disabled while there is no room, because the tiles would stay hidden whatever
@@ -121,11 +135,23 @@
     /// </summary>
     public bool CanToggle => RoomForTiles;
 
-    public string ToggleTooltip => RoomForTiles
+    /// <summary>
+    /// The hint for the present layout; while the tiles are hidden, a further line names the slots
+    /// that hold unknown items.
+    /// </summary>
+    public string ToggleTooltip => (RoomForTiles
         ? (IsExpanded ? "Ekipman önizlemesini gizle (Çanta tablosuna yer açılır)."
             : "Ekipman önizlemesini göster.")
         : "Sekme alçak: yuvalar Çanta tablosu yerini korusun diye kendiliğinden gizlendi. "
-          + "Pencereyi büyütün ya da alttaki günlük alanını küçültün.";
+          + "Pencereyi büyütün ya da alttaki günlük alanını küçültün.")
+        + UnknownSlotsLine;
+
+    /// <summary>
+    /// Empty while tiles show, because the tiles themselves then mark the unknown items.
+    /// </summary>
+    private string UnknownSlotsLine => ShowTiles || UnknownSlots.Count == 0
+        ? string.Empty
+        : $"{Environment.NewLine}Referansta olmayan eşya: yer {string.Join(", ", UnknownSlots)}.";
 
     public void Show(IReadOnlyList<ItemView>? equipment, long version,
         string dataNote, string noDataReason)
@@ -182,6 +208,15 @@
         // Counted from the fills, not from changed slots only; for example 4 items among 13 slots
         // gives "4/13 dolu".
         FilledCount = fills.Count(f => f.Item is not null);
+        // Also taken from all fills, so an unknown item that stays equipped is reported again on
+        // every Show.
+        var unknownSlots = new List<int>();
+        for (var i = 0; i < this.Slots.Count; i++)
+        {
+            if (fills[i].Item is not null && fills[i].State == EquipmentSlotState.Unknown)
+                unknownSlots.Add(this.Slots[i].Slot);
+        }
+        UnknownSlots = unknownSlots;
         SummaryText = HasData ? $"{FilledCount}/{this.Slots.Count} dolu" : NoDataSummary;
         FrameNote = HasData ? $"{Intro}{Environment.NewLine}Kaynak: {dataNote}."
             : $"{Intro}{Environment.NewLine}Veri yok: {noDataReason}";
@@ -191,6 +226,8 @@
         OnPropertyChanged(nameof(FilledCount));
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(FrameNote));
+        OnPropertyChanged(nameof(UnknownSlots));
+        OnPropertyChanged(nameof(ToggleTooltip));
         OnPropertyChanged(nameof(CollapsedText));
     }
 
